When flagged events are mapped onto the time rows of a result, every event is tested against the rows starting from the very first one, however late in the range it occurs. With long ranges and many events most of that work goes on rows that end before the event begins. Skip those rows cheaply, and keep the flagged rows exactly as they are today.

For each event, currentRowIndex starts at 0 and the scan works forward through finalTimeList from there. A row overlaps the event only when its start is before the event end and its end is after the event start, so every row that ends at or before evStartTime is examined just to be rejected. The scan does stop at the first row that doesn't overlap once it has found one that does, so the tail is already cheap; the cost is in the lead-in. That lead-in is repeated for every event, which makes the work grow with events times rows, and the events late in the range pay the most.

Row starts are sorted, so the first row that ends after the event start can be found by halving. The existing stop rule already relies on ascending order, because it treats the first miss after a hit as final. I expect the list that BuildDataRecord passes in, together with its own first entry as the start time, to be ascending, but that is worth confirming. I place the search inside the evEndTime check, so events that end before the first row still skip everything and an empty list still fails on the same finalTimeList[0] read.

I considered List<long>.BinarySearch, but it may return any of several equal entries and encodes a miss as a complement, so it would need fixing up afterwards. Carrying the row index over from one event to the next would avoid a search altogether, but only if events arrive ordered by start time, and nothing here promises that. A small search that asks directly whether the next row start is later than the event start has neither problem.

Take rows at 0, 10, 20 and 30 with endTime 40 and an event from 12 to 25. Today the scan looks at row 0, rejects it because it ends at 10, and then marks rows 1 and 2. With the search it begins at row 1 and marks the same two. With 10,000 rows and an event starting inside row 9,000, the present code rejects 9,000 rows first; the search reaches that row in at most 14 comparisons.

The boundaries are what a test should pin down. An event starting exactly at 20 must begin at row 2, since row 1 ends at 20 and does not overlap, so the comparison with the next start has to be less than or equal. An event starting before the first row gives row 0, and one starting at or after 30 gives row 3, the last row, whose end is endTime rather than a list entry. Repeated row starts should also flag the same rows as before. A zero-length event sitting exactly on a row start overlaps nothing, so it still walks on from its starting row; that is no worse than today, and I leave it alone.

@@ -526,7 +526,7 @@
 
             foreach (PQEvent ev in eventsCont.GetAllEvents().Cast<PQEvent>().ToList())
             {
-                // Each event scans from the first row. finalTimeList[0] is read, so the list must
+                // finalTimeList[0] is read before the scan is positioned, so the list must
                 // not be empty, and an event ending before the first row start affects nothing.
                 int currentRowIndex = 0;
                 long evStartTime = ev.StartTime.TicksTelroLor;
@@ -537,6 +537,10 @@
                 if (evEndTime >= finalTimeList[currentRowIndex])
                 {
                     bool isFinished = false;
+                    // Rows that end at or before the event start can't be affected, so the scan
+                    // begins at the first row that ends after it.
+                    currentRowIndex = FindFirstRowEndingAfter(finalTimeList, evStartTime);
+
                     // Rows are half-open spans that overlap the event when start < event end and
                     // end > event start. After the first overlapping row, the scan stops at the
                     // first row that doesn't overlap. Example: rows at 0, 10, 20 and 30 with
@@ -639,6 +643,27 @@
             return paramWithBadDataDict;
         }
 
+        /// <summary>
+        /// Binary search for the first row whose end is later than time. finalTimeList holds the
+        /// row starts in ascending order and a row ends at the next entry. The last row has no
+        /// next entry and is returned when no earlier row qualifies.
+        /// </summary>
+        private static int FindFirstRowEndingAfter(List<long> finalTimeList, long time)
+        {
+            int low = 0;
+            int high = finalTimeList.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (finalTimeList[middle + 1] <= time) // row ends too early, and so do all rows before it
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
         #endregion Private Methods
     }
 }
